The constructor spells out the LORRETOR and saw file format lists in two near-identical loops, each repeating its enum's name as a text prefix. The rule for turning an enum member into a list entry should exist once, with both lists keeping exactly today's entries.

The constructor fills _machineFileLorretorTypeList and _machineFileSawTypeList the same way: walk the enum, cut the type name and underscore off each member's name, and pass the rest with the member's number to HN_MachineFileFormat. Only the last argument differs: the LORRETOR loop passes true for ENG_LORRETORFormat_SCRIPT, the saw loop always passes false. That one difference is buried in two long lines, and the prefix is typed as a literal beside the enum it belongs to. If the enum were renamed, the literal would still compile and the names would be cut at the wrong place.

I want one private static method that takes the enum type and, optionally, the script member, and returns the finished list. The prefix length can come from the type itself, as its name plus the underscore. A generic method would also work, but converting a type parameter to int needs a detour anyway, so a plain Type with Enum values is simpler. The script member is a parameter rather than a name test inside the method, so the LORRETOR special case stays where that list is built.

For ENG_LORRETORFormat_SCRIPT, the present code cuts 19 characters and gives "SCRIPT", its number and true. The type name has 18 characters, so adding one for the underscore cuts at the same place, and Equals against the passed member gives true. A saw member named ENG_SAWFormat_X, say, loses 14 characters today and 13 plus 1 afterwards, leaving "X". Its flag is false both times, because Equals against null is false.

The values arrive as Enum, so a direct cast to int is not available; Convert.ToInt32 gives the same number for any value that fits an int. Enum.GetValues still determines the order. The empty _machineFileEtkTypeList has no enum behind it here, so it stays as it is. A test should pin the names, numbers and order of both lists, and that SCRIPT is the only entry created with true.

@@ -41,12 +41,8 @@
             }
             m_lastMachineIdNumber = machineCount;
 
-            _machineFileLorretorTypeList = new List<HN_MachineFileFormat>();
-            foreach (ENG_LORRETORFormat format in Enum.GetValues(typeof(ENG_LORRETORFormat)))
-                _machineFileLorretorTypeList.Add(new HN_MachineFileFormat(format.ToString().Substring("ENG_LORRETORFormat_".Length), (int)format, format == ENG_LORRETORFormat.ENG_LORRETORFormat_SCRIPT));
-            _machineFileSawTypeList = new List<HN_MachineFileFormat>();
-            foreach (ENG_SAWFormat format in Enum.GetValues(typeof(ENG_SAWFormat)))
-                _machineFileSawTypeList.Add(new HN_MachineFileFormat(format.ToString().Substring("ENG_SAWFormat_".Length), (int)format, false));
+            _machineFileLorretorTypeList = CreateFileFormatList(typeof(ENG_LORRETORFormat), ENG_LORRETORFormat.ENG_LORRETORFormat_SCRIPT);
+            _machineFileSawTypeList = CreateFileFormatList(typeof(ENG_SAWFormat), null);
             _machineFileEtkTypeList = new List<HN_MachineFileFormat>();
 
             _searchArticlesFilterPrefixList = new Dictionary<int, string>();
@@ -138,6 +134,19 @@
             return AddNewMachine(Module1.H_Machine_Copy(machine.NativeMachine));
         }
 
+        /// <summary>
+        /// The file formats of a kernel enum, named without the enum's own name in front;
+        /// scriptFormat is the script format among them, null when there is none.
+        /// </summary>
+        private static List<HN_MachineFileFormat> CreateFileFormatList(Type formatType, Enum scriptFormat)
+        {
+            int prefixLength = formatType.Name.Length + 1;
+            var formats = new List<HN_MachineFileFormat>();
+            foreach (Enum format in Enum.GetValues(formatType))
+                formats.Add(new HN_MachineFileFormat(format.ToString().Substring(prefixLength), Convert.ToInt32(format), format.Equals(scriptFormat)));
+            return formats;
+        }
+
         private unsafe HN_MachineRankingItem AddNewMachine(H_Machine* nativeMachine)
         {
             if (nativeMachine == null)
